The event tests for the beacon service record what handlers hear in ways that cannot always be trusted. Events can arrive on the scanning thread, yet the recorded lists are guarded only while they are written, not while a test reads them. The test that listens to all five kinds of event detaches its handlers only after its first check passes, so a failure leaves them on the static facade for later tests. Recorded events should be safe to read at any moment, and every handler should go with its test. Also cover that removing one connectivity handler leaves the others listening.

The comment on Heard says why its list is locked: events may arrive on the scanning thread instead of the test's thread. The handler honours that by taking the lock around heard.Add. The method then returns the bare List, and nothing about that type makes a caller take the same lock. So the writing side is guarded and the reading side is not, which means the lock protects writers from each other and does nothing for an assertion that looks at the list.

What can go wrong is concrete. Suppose one ranging report is in the list and a test walks it with Select while a second report arrives. The handler takes the lock and appends, the enumerator does not know about the lock, and its next step throws InvalidOperationException because the list changed underneath it. A plain read of Count has no such exception, but it has no guarantee either about when it sees a write made on another thread. Most tests run the scan by hand and probably get their events before Scan returns, so this is a latent weakness and not a constant failure. It is still the very case that the comment claims to handle.

The five-event test has a second weakness. It builds five handlers of its own, attaches them directly, and writes into a shared List of strings with no lock at all. It queues nothing in unsubscribe. The five RemoveConnectivityChanged calls stand after the Assert.Equal that compares the whole list, so they run only if that comparison succeeds.

Take a run in which "state Inside" arrives before "ranged 1". Under the present lines Assert.Equal throws, the five removals are skipped, and Dispose finds no entry for them. The handlers stay on the static facade, where they go on appending strings to a dead list during whatever tests follow. With the removals queued at the moment of attaching, the same failure still fails the test, but Dispose then detaches all five and the next test starts without them.

I want one way of recording that both situations share. A small generic Recording inside the test class holds the list privately and takes the lock for Add, Clear, Count, the indexer and enumeration. Enumeration hands out an enumerator over a copy made under the lock, so an event arriving halfway through an assertion neither breaks the walk nor changes what it compares. In the earlier example the walk sees the one report that was there when it began, and the second report shows up in the next read.

I have Recording implement IReadOnlyList instead of giving it a property that returns a copy. The assertions that use these recordings read them as lists, through Count, LINQ and the xUnit collection checks. With the interface in place those expressions keep compiling and keep their meaning, and they become safe without being touched. A copy property would be just as correct, but it would force a mechanical change at every assertion and leave more chances to forget one. The cost is an import of System.Collections for the non-generic enumerator.

A concurrent collection from the standard library is the other obvious candidate. ConcurrentQueue keeps order and enumerates a snapshot, but it has no indexer, and clearing it is not available on every target framework. The five-event test clears its recording between its two runs, so I would be working around the type from the start. A list with a lock is also closer to what Heard does already.

For attaching, I separate the subscription from the recording. Listen takes the add and remove methods and an action to call with each event, attaches the handler, and puts its removal in unsubscribe immediately. Heard becomes a Recording plus a call to Listen. The five-event test calls Listen five times with five small lambdas that all write to one Recording of strings, so the order across kinds is still captured in a single sequence.

That test also needs to detach before it ends, because its second run proves that removed handlers stay silent. So Listen returns an action that removes the handler early. The action first takes the removal out of the queue and runs it only if it was still there. Calling it twice is therefore harmless, and Dispose does not remove the same handler a second time. I prefer not to rely on how the facade treats the removal of a handler it no longer holds. Each call to Listen creates its own closure, so finding the removal in the list by delegate equality cannot match another handler's entry.

The test of the changed list has a milder form of the same problem. It keeps the last list it was told in a captured local, with no synchronisation between the handler and the assertion. A Recording of those lists fits here as well, and the assertion looks at the last one, which is what the local would hold. I do not tighten it to exactly one notification, since nothing in those lines promises how often the handler is called. Its delegate is not an EventHandler, so its removal stays queued by hand.

There is also a gap in what is asserted about removal. The five-event test detaches all of its handlers together and then expects silence. A facade that dropped every handler when asked to drop one would pass that check. The new case attaches two ranging handlers and one state handler, removes a single ranging handler between two scans, and looks at all three recordings. Two of the same kind matter because a removal that clears a whole event would otherwise go unnoticed, and the state handler covers a removal that reaches across kinds.

The expected values there follow from a door that is in range for the first scan and out of range for the second. The removed handler has heard a count of 1 and must still hold only that 1 afterwards. The ranging handler that stays must hold 1 and then 0, because ranging reports a scan that finds nothing as well. The state handler must hold Inside and then Outside. I check the removed recording before the removal too, so that the case cannot pass merely because the handler never worked.

Existing checks keep their strength. The five-event test still compares the full sequence of six strings, including "flushed True True" and "error site", and still requires an empty recording after the second run. The handlers are attached at the same point, just before the first run and in the same order, so the steps see the same listeners as before. The removals run in that order as well.

Some comments have to move with the code. The summary of unsubscribe names Heard as the one that queues removals, which becomes Listen, and it should say that Dispose runs only what a test has not run already. The explanation of the lock belongs on Recording instead of Heard. The opening comment of the file gets a sentence on how events are recorded, so that someone adding a test reaches for these helpers before writing a bare list again.

@@ -4,9 +4,12 @@
  * xUnit makes a new instance for each test, so the constructor puts the shared static state back
  * to a known start, and Dispose removes every handler a test attached. Most tests follow the same
  * order: find a region, start the service on it, change which stubs are in range, scan, and then
- * check the cached pages or the events recorded.
+ * check the cached pages or the events recorded. Events are kept in a Recording, which is safe to
+ * read while another thread adds to it, and handlers are attached through Listen or Heard, which
+ * see to their removal.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -37,10 +40,52 @@
         static BeaconDevice Lobby => Devices.Beacon("lobby");
         static BeaconDevice Door => Devices.Beacon("door");
         /// <summary>
-        /// Holds the removal actions queued by Heard and by tests that attach handlers directly;
-        /// Dispose runs them so that no handler on the static facade outlives its test.
+        /// Holds the removal actions queued by Listen and by tests that attach handlers directly;
+        /// Dispose runs those that the test has not run already, so that no handler on the static
+        /// facade outlives its test.
         /// </summary>
         readonly List<Action> unsubscribe = new List<Action>();
+
+        /// <summary>
+        /// What the handlers of a test were told, in order of arrival. Events may arrive on the
+        /// scanning thread while the test's thread reads, so every access takes the lock, and the
+        /// list itself is never handed out.
+        /// </summary>
+        sealed class Recording<T> : IReadOnlyList<T>
+        {
+            readonly List<T> told = new List<T>();
+
+            public int Count
+            {
+                get { lock (told) return told.Count; }
+            }
+
+            public T this[int index]
+            {
+                get { lock (told) return told[index]; }
+            }
+
+            public void Add(T item)
+            {
+                lock (told) told.Add(item);
+            }
+
+            public void Clear()
+            {
+                lock (told) told.Clear();
+            }
+
+            /// <summary>
+            /// Walks a copy, so an event that arrives halfway through an assertion neither breaks
+            /// the walk nor changes what is compared.
+            /// </summary>
+            public IEnumerator<T> GetEnumerator()
+            {
+                lock (told) return new List<T>(told).GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+        }
 
         /// <summary>
         /// Runs before every test and undoes whatever earlier tests changed: it turns Bluetooth on,
@@ -68,16 +113,29 @@
         public void Dispose() => unsubscribe.ForEach(remove => remove());
 
         /// <summary>
-        /// Records every event of type T for the length of the test. The list is locked because
-        /// events may arrive on the scanning thread instead of the test's thread, and the matching
-        /// removal is queued for Dispose.
-        /// </summary>
-        List<T> Heard<T>(Action<EventHandler<T>> add, Action<EventHandler<T>> remove)
-        {
-            var heard = new List<T>();
-            EventHandler<T> handler = (sender, e) => { lock (heard) heard.Add(e); };
+        /// Attaches a handler that passes every event of type T to tell, and queues its removal
+        /// for Dispose at once, so that a test that fails halfway leaves nothing attached. A test
+        /// that wants the handler gone earlier runs the action returned; it takes the removal out
+        /// of the queue, so no handler is removed twice.
+        /// </summary>
+        Action Listen<T>(Action<EventHandler<T>> add, Action<EventHandler<T>> remove, Action<T> tell)
+        {
+            EventHandler<T> handler = (sender, e) => tell(e);
+            Action removal = () => remove(handler);
             add(handler);
-            unsubscribe.Add(() => remove(handler));
+            unsubscribe.Add(removal);
+            return () =>
+            {
+                if (unsubscribe.Remove(removal))
+                    removal();
+            };
+        }
+
+        /// <summary>Records every event of type T for the length of the test.</summary>
+        Recording<T> Heard<T>(Action<EventHandler<T>> add, Action<EventHandler<T>> remove)
+        {
+            var heard = new Recording<T>();
+            Listen<T>(add, remove, heard.Add);
             return heard;
         }
 
@@ -85,7 +143,7 @@
         /// Records ranging reports, one for each scan of a ranged region, including scans that find
         /// nothing; the update test expects counts of 1 and then 0.
         /// </summary>
-        List<ItemsChangedArgs> Ranged() => Heard<ItemsChangedArgs>(CacheFacade.AddConnectivityChanged, CacheFacade.RemoveConnectivityChanged);
+        Recording<ItemsChangedArgs> Ranged() => Heard<ItemsChangedArgs>(CacheFacade.AddConnectivityChanged, CacheFacade.RemoveConnectivityChanged);
 
         /// <summary>
         /// Finds a region and starts the service on it. SavePage alone does not range, as the first
@@ -242,8 +300,8 @@
             // A fixed clock lets LastAccessed be compared exactly.
             var now = new DateTime(2030, 1, 1, 8, 0, 0, DateTimeKind.Utc);
             CacheFacade.SetTimeProvider(() => now);
-            IList<Measurement> changed = null;
-            CacheFacade.PagesChangedHandler onChanged = beacons => changed = beacons;
+            var changed = new Recording<IList<Measurement>>();
+            CacheFacade.PagesChangedHandler onChanged = beacons => changed.Add(beacons);
             CacheFacade.AddChangedHandler(onChanged);
             // The changed handler is not an EventHandler, so its removal is queued by hand.
             unsubscribe.Add(() => CacheFacade.RemoveChangedHandler(onChanged));
@@ -257,7 +315,8 @@
 
             var lobby = (Element) Assert.Single(CacheFacade.GetCachedPages());
             Assert.Equal((1, 1, -59, -65, now), (lobby.Rank, lobby.Limit, lobby.Total, lobby.Count, lobby.LastAccessed));
-            var measurement = Assert.Single(changed);
+            // The handler is told the whole list each time, so the last one is the current one.
+            var measurement = Assert.Single(changed.Last());
             // In the measurement, the region UUID becomes the Label, the lobby's Rank and Limit
             // become Index and Size, and its Count of -65 becomes Total.
             Assert.Equal((SiteUuid, 1, 1, -65, "hall,main"), (measurement.Label, measurement.Index, measurement.Size, measurement.Total, measurement.Tag));
@@ -270,14 +329,9 @@
         [Fact]
         public void ConnectivityChanged_TellsTheFiveEventsUntilRemoved()
         {
-            // Each handler writes a short tag into one shared list, so the list records the order
-            // across all five kinds of event.
-            var heard = new List<string>();
-            EventHandler<TargetChangedArgs> state = (s, e) => heard.Add("state " + e.Target);
-            EventHandler<ItemsChangedArgs> ranged = (s, e) => heard.Add("ranged " + e.Items.Count);
-            EventHandler<FlagChangedArgs> flushed = (s, e) => heard.Add($"flushed {e.FirstFlag} {e.SecondFlag}");
-            EventHandler<bool> enabled = (s, e) => heard.Add("enabled " + e);
-            EventHandler<SessionArgs> error = (s, e) => heard.Add("error " + ((BeaconRegion) e.Item).Name);
+            // Each handler attached below writes a short tag into this one recording, so it keeps
+            // the order across all five kinds of event.
+            var heard = new Recording<string>();
             // Run repeats the same steps, so the second call, made after the handlers are removed,
             // proves that none of them still fires.
             void Run()
@@ -294,11 +348,15 @@
                 // ClearAll stops the region, so the next Run starts from nothing.
                 CacheFacade.ClearAll();
             }
-            CacheFacade.AddConnectivityChanged(state);
-            CacheFacade.AddConnectivityChanged(ranged);
-            CacheFacade.AddConnectivityChanged(flushed);
-            CacheFacade.AddConnectivityChanged(enabled);
-            CacheFacade.AddConnectivityChanged(error);
+            // Should the comparison after the first Run fail, Dispose still removes all five.
+            var removals = new[]
+            {
+                Listen<TargetChangedArgs>(CacheFacade.AddConnectivityChanged, CacheFacade.RemoveConnectivityChanged, e => heard.Add("state " + e.Target)),
+                Listen<ItemsChangedArgs>(CacheFacade.AddConnectivityChanged, CacheFacade.RemoveConnectivityChanged, e => heard.Add("ranged " + e.Items.Count)),
+                Listen<FlagChangedArgs>(CacheFacade.AddConnectivityChanged, CacheFacade.RemoveConnectivityChanged, e => heard.Add($"flushed {e.FirstFlag} {e.SecondFlag}")),
+                Listen<bool>(CacheFacade.AddConnectivityChanged, CacheFacade.RemoveConnectivityChanged, e => heard.Add("enabled " + e)),
+                Listen<SessionArgs>(CacheFacade.AddConnectivityChanged, CacheFacade.RemoveConnectivityChanged, e => heard.Add("error " + ((BeaconRegion) e.Item).Name)),
+            };
 
             Run();
             // The whole list is compared, so an extra event or a change of order fails the test.
@@ -306,14 +364,38 @@
             // was ranging.
             Assert.Equal(new[] { "ranged 1", "state Inside", "flushed True True", "enabled False", "error site", "enabled True" }, heard);
 
-            CacheFacade.RemoveConnectivityChanged(state);
-            CacheFacade.RemoveConnectivityChanged(ranged);
-            CacheFacade.RemoveConnectivityChanged(flushed);
-            CacheFacade.RemoveConnectivityChanged(enabled);
-            CacheFacade.RemoveConnectivityChanged(error);
+            foreach (var remove in removals)
+                remove();
             heard.Clear();
             Run();
             Assert.Empty(heard);
+        }
+
+        [Fact]
+        public void RemoveConnectivityChanged_SilencesOnlyTheHandlerGiven()
+        {
+            // Two handlers of one kind and one of another, so a removal that takes away too much
+            // leaves a gap in one of the two recordings that are kept.
+            var removed = new Recording<int>();
+            var remove = Listen<ItemsChangedArgs>(CacheFacade.AddConnectivityChanged, CacheFacade.RemoveConnectivityChanged, e => removed.Add(e.Items.Count));
+            var kept = Ranged();
+            var states = Heard<TargetChangedArgs>(CacheFacade.AddConnectivityChanged, CacheFacade.RemoveConnectivityChanged);
+            CacheFacade.Purge();
+            CacheFacade.UpdatePage(CacheFacade.FindPage(Site, "door", 1, 2), false, null);
+
+            // All three listen to the first scan; checking the first recording here shows that its
+            // handler did work before it was removed.
+            Door.InRange = true;
+            Manager.Scan();
+            Assert.Equal(new[] { 1 }, removed);
+
+            // The second scan, with the door gone, reaches only the two handlers still attached.
+            remove();
+            Door.InRange = false;
+            Manager.Scan();
+            Assert.Equal(new[] { 1 }, removed);
+            Assert.Equal(new[] { 1, 0 }, kept.Select(r => r.Items.Count));
+            Assert.Equal(new[] { Priority.Inside, Priority.Outside }, states.Select(s => s.Target));
         }
 
         [Fact]
